The number of levels is fixed in two places that have to agree by hand. The level scenes are registered for build indices 4 to 13, and the level selection screen separately builds exactly ten buttons. A build with more or fewer levels has to change both numbers, and getting one wrong leaves buttons with no scene or scenes with no button. Registration should accept how many levels the build has, keeping ten as the default so existing callers behave as today. Both the level scenes and the selection buttons should follow that number, and a nonsensical count should be rejected.

Right now `Register` fills `Engine.scenes` with fixed builders for indices 0 to 3. It then loops `for (int i = 4; i <= 13; i++)` and gives each of those indices a lambda that calls `Hud()`. That makes ten level scenes. Further down, `LevelSelection` allocates `levels.Buttons = new GameObject[10]` and names each button "Level " + (i + 1) + " button". The ten in the array size and the 4..13 range in the loop express the same fact, but nothing ties them together. Someone adding an eleventh level has to find both spots and keep them in step.

The cause is that the level count is not a value anywhere. It only exists implicitly in a loop bound and an array length. The fix is to make the count something the file holds, and to let the one entry point, `Register`, set it.

I want `Register` to take the number of levels as an optional parameter. Both known callers, the host program and the game tests, call `Scenes.Register()` with no arguments. A default of ten keeps them compiling and keeps exactly what they get today: scenes 4 to 13 and ten buttons. I name that default `DefaultLevelCount` so the number appears once. The count `Register` receives is stored in a static `LevelCount`. It has a public getter, so tests and other code can read how many levels were registered, and a private setter, so only `Register` decides it. Its initializer uses the same constant, so reading it before registration still gives ten.

`LevelSelection` cannot take a parameter itself. It is stored as a parameterless builder in `Engine.scenes[2]` and runs later, when the engine loads that scene. So it has to read the count from somewhere, and the static property is that place. Because `Register` always runs before any scene is built, the property holds the right value by the time the selection screen is constructed. An alternative would be to register a lambda for index 2 that closes over the count. That would work, but it would make `LevelSelection` different from the other builders at indices 0 to 3, which are plain method groups, and the count would still not be readable from outside. The property is simpler and matches the file's style.

The mapping from a level number to a build index is the other half of the implicit knowledge. Today it is the literal 4 at the start of the loop. I make it a constant, `FirstLevelScene = 4`, plus a small public `LevelScene(int level)` that returns `FirstLevelScene + level - 1`, counting levels from 1 the same way the button names do. The loop then runs `level` from 1 to `levelCount` inclusive and registers `Engine.scenes[LevelScene(level)]`. For the default this visits exactly 4 through 13, the same indices as the old `i = 4; i <= 13` loop. Having the mapping as a method means that whatever turns button 3 into a scene load can ask for it instead of repeating the arithmetic. The `LevelSelection` script probably does its own i + 4 today, and that still has to be checked; this file does not change it.

The lambda body stays `() => Hud()`. It does not capture the loop variable, so changing the loop variable from `i` to `level` raises no closure concerns. Every level still gets an identical HUD. The comment above `Hud` says it is "A level's HUD". I extend it to say that every level scene from `FirstLevelScene` on builds one, since that is now stated in terms of the constant rather than a range.

For edge cases, a count of zero or a negative count makes no sense. The loop would register nothing, and the selection screen would get an empty or, for a negative count, impossible array. `new GameObject[-1]` would throw, but only later, when the selection scene loads, far from the call that caused it. I check `levelCount < 1` at the top of `Register` and throw `ArgumentOutOfRangeException`, naming the parameter. I do the check before assigning `LevelCount` or touching `Engine.scenes`, so a rejected call leaves everything as it was. The file has no other throws, but this argument comes from a caller and failing at the call is clearly better than failing at scene load.

A large count is the other boundary. Indices past 13 are only usable if `Engine.scenes` accepts them. It is probably an array or map sized for the build, and that still has to be checked for counts above ten. I do not try to guard it here, because I do not know its shape. Calling `Register` twice with a smaller count after a larger one would leave the earlier extra level entries in place. Since registration happens once at startup, or afresh per test with the default, I accept that rather than guessing how to clear entries.

For example, with `Register()` the loop registers indices 4, 5, …, 13, `LevelCount` is 10, and the selection screen has buttons "Level 1 button" to "Level 10 button". That is the same as today. With `Register(12)` the present code cannot express the request at all. Under the new lines, indices 4 to 15 get HUD builders, `LevelScene(12)` is 15, `LevelCount` is 12, and the selection screen builds twelve non-interactable buttons up to "Level 12 button". With `Register(0)` the call throws immediately and no scene is registered.

The class summary currently says that the scenes are in build order and what the builders make, but nothing about the levels. I extend it to say that the levels come last, one scene per level starting at `FirstLevelScene`, and that their number is set at registration. That way a reader of the type learns where the count lives.

A test should pin down several things. It should check that `Register()` still fills indices 4 through 13 and that the selection scene still has ten buttons. It should check that `Register(n)` for some n other than ten fills exactly `LevelScene(1)` through `LevelScene(n)`, sets `LevelCount` to n, and yields n buttons with the expected names. It should check that `Register(0)` throws `ArgumentOutOfRangeException` and leaves `LevelCount` unchanged. Because `LevelCount` is static, such tests should end by registering the default again, so later tests see the usual ten.

@@ -3,20 +3,46 @@
 
 /// <summary>
 /// The build's scenes, in build order. Unity keeps each scene's objects in a scene file; these
-/// builders make the objects the scripts look up and set the fields they read.
+/// builders make the objects the scripts look up and set the fields they read. The levels come
+/// last, one scene per level from <see cref="FirstLevelScene"/> on; how many there are is set
+/// when the scenes are registered.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>The number of levels when <see cref="Register"/> is not told otherwise.</summary>
+    public const int DefaultLevelCount = 10;
+
+    /// <summary>Build index of level 1; each further level takes the next index.</summary>
+    public const int FirstLevelScene = 4;
+
+    /// <summary>The number of levels the build has, as set by <see cref="Register"/>.</summary>
+    public static int LevelCount { get; private set; } = DefaultLevelCount;
+
+    /// <summary>
+    /// Registers the scene builders. The levels take the build indices from
+    /// <see cref="FirstLevelScene"/> on, and the level selection gets one button per level.
+    /// </summary>
+    public static void Register(int levelCount = DefaultLevelCount)
     {
+        if (levelCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("levelCount", "A build needs at least one level.");
+        }//if
+        LevelCount = levelCount;
         Engine.scenes[0] = Splash;
         Engine.scenes[1] = MainMenu;
         Engine.scenes[2] = LevelSelection;
         Engine.scenes[3] = Intro;
-        for (int i = 4; i <= 13; i++)
+        for (int level = 1; level <= levelCount; level++)
         {
-            Engine.scenes[i] = () => Hud();
+            Engine.scenes[LevelScene(level)] = () => Hud();
         }//for
+    }//method
+
+    /// <summary>The build index of a level's scene, counting levels from 1.</summary>
+    public static int LevelScene(int level)
+    {
+        return FirstLevelScene + level - 1;
     }//method
 
     public static void Splash()
@@ -55,7 +81,7 @@
         GameObject go = new GameObject("Level selection");
         go.AddComponent<AudioSource>();
         LevelSelection levels = go.AddComponent<LevelSelection>();
-        levels.Buttons = new GameObject[10];
+        levels.Buttons = new GameObject[LevelCount];
         for (int i = 0; i < levels.Buttons.Length; i++)
         {
             levels.Buttons[i] = new GameObject("Level " + (i + 1) + " button");
@@ -71,7 +97,8 @@
         Hud();
     }//method
 
-    // A level's HUD: the Canvas with UIScript and its dialogs.
+    // A level's HUD: the Canvas with UIScript and its dialogs. Every level scene from
+    // FirstLevelScene on builds one.
     public static UIScript Hud()
     {
         GameObject canvas = new GameObject("Canvas") { tag = "Canvas" };
